The budget print takes exactly one element: either a single stage, or a variant, which always prints with every stage it has. Someone who needs two stages out of five has to print them separately or print the whole variant, and a request carrying several elements ends in the unexpected-structure error. Let a caller pass an `IPrvek[]` and get one merged print of its stages, in the chosen order, with no stage printed twice. An empty array or one with a null entry is still a structure error, and one unsupported element makes the result null. The chosen stages should belong to one variant. Single-element requests keep working as today.

`GenerujData` reads `param[0]` with `as IPrvek` and builds its list of stage keys from that one element. A `PevnaVazba` contributes the `k_vety` of every `Etapa` successor, an `Etapa` contributes its own `KodVety`, and anything else returns null. The choice is therefore all stages of a variant or exactly one. Nothing in between can be asked for, although the code after this point already works from a list, `ar`, and is written for several stages.

So the limit lies in how the request is read, not in how the print is assembled. If a caller passes an array of elements today, the `as IPrvek` cast yields null, the method skips its main branch, and the call ends in the `AspeException` with `_Vse_NeocekavanaChybaStrukturaPozadavku7`. That makes the array form a safe extension point: no request that succeeds today carries an array in that position, so giving it a meaning takes nothing away from existing callers.

The other route the method suggests is a separate filter in one of the later positions of `param`, for example a list of stage keys next to a variant. I do not want that. Callers may already put something in those positions, and whether they do still has to be checked, so giving one of them a new meaning could silently change a print. A filter would also create contradictory requests, such as a single stage combined with a list of other keys. Putting the selection where the element already goes keeps one place that says what is printed.

I accept an `IPrvek[]` and not any `object[]`. The typed array guarantees that each entry is an element or null, so the only things left to reject are an empty array and a null entry. Both go to the same structure error that a missing element gets now, because neither says clearly what to print. A loose `object[]` that merely happens to hold elements also stays an error, which is what it is today. A single element is wrapped into an array of one, so both forms share one path from there on.

The type decision moves into a helper, `PridejEtapy`, which adds the keys of one element to the list and reports whether the element can be printed. Left inline, the branches would sit inside another loop in a method that is already deeply nested. If the helper reports false for any entry, `GenerujData` returns null for the whole request. Skipping the bad entry instead would give a document that looks complete but lacks something the user picked, and null is already the answer for an unsupported element on its own.

Selections bring a case that hardly matters with one element: the same stage can arrive twice, either listed twice or listed beside the variant that contains it. Running the procedure twice for one key risks repeated rows in the merged tables, and with them wrong-looking budgets. The helper therefore adds a key only if the list does not hold it yet, and the first occurrence fixes the position. For a lone variant this should make no difference, since `k_vety` is probably unique among the stage rows it returns.

Take a variant with stages 11, 12 and 13. An array holding the stage elements 11 and 13 currently makes `prvek` null and throws; with the new reading `ar` becomes 11, 13 and those two stages are printed together. An array holding the variant followed by stage 12 also throws now, and then gives 11, 12, 13, because 12 is already present when its own entry is reached. The single stage 12 gives a list with just 12 both before and after, and the variant alone gives 11, 12, 13 in both.

There is one limit I leave in place and write down. Before each further stage is merged, the `Zakazka` and `Varianta` tables are cleared, as a workaround for merging tables of the same name with different structure. Only the last stage's rows survive there. Within one variant that is probably harmless, since every stage should bring the same header. Stages from two variants would end up under the header of the last one. Changing the workaround could disturb the prints that work today, so I state the expectation in a comment beside it and do not try to detect mixed selections.

Little else has to change. The comment at the top of the file describes a single element and must cover the array and the handling of repeats, and the method itself deserves a short summary of what `param[0]` may hold. `TiskoveObjekty` creates the class with `new ses021S()`, and neither that construction nor the signature of `GenerujData` is affected.

A test should pin the order and content of the keys for which the procedure runs: two chosen stages in the given order, a variant combined with one of its own stages, and the same stage twice. It should also check that an empty array and an array with a null entry raise the structure error, that an array with one unsupported element returns null, and that a lone stage and a lone variant still give the keys they give now.

@@ -1,7 +1,8 @@
 /*
- * Builds a budget print DataSet by running usp_TiskRoz once per stage. A PevnaVazba element prints
- * every Etapa successor, an Etapa prints itself, and any other element returns null. The results
- * for all stages are merged into one DataSet, which is passed through pridejFirmu.
+ * Builds a budget print DataSet by running usp_TiskRoz once per stage. The input is one element or
+ * an array of elements. A PevnaVazba element prints every Etapa successor, an Etapa prints itself,
+ * and any other element makes the whole result null. A stage chosen repeatedly is printed once.
+ * The results for all stages are merged into one DataSet, which is passed through pridejFirmu.
  */
 using System;
 using System.Data;
@@ -20,33 +21,31 @@
     [ModifyAttribute("JD", @"6.6.2005", TypUpravy.Optimization)]
     class ses021S:JednoduchaTrida, ITisk
     {
+        /// <summary>
+        /// param[0] is one IPrvek, or an IPrvek[] with the elements to print together
+        /// </summary>
         public System.Data.DataSet GenerujData(Object[] param)
         {
             if (param != null)
             {
-                IPrvek prvek = param[0] as IPrvek;
+                IPrvek[] prvky = param[0] as IPrvek[];
 
-                if (prvek != null)
+                if (param[0] is IPrvek)
+                {
+                    prvky = new IPrvek[] { (IPrvek)param[0] };
+                }
+
+                if (prvky != null && prvky.Length > 0 && Array.IndexOf(prvky, null) < 0)
                 {
                     DataSet tmpDs;
                     System.Collections.ArrayList ar = new System.Collections.ArrayList();
 
-                    if (prvek.TypPrvku == TYP_UZLU.PevnaVazba)
+                    foreach (IPrvek prvek in prvky)
                     {
-                        // The stage keys come from the k_vety column of the Etapa successor rows.
-                        tmpDs = ((IVarianta)prvek).VratDSNasledniku(TYP_UZLU.Etapa);
-                        foreach (DataRow dr in tmpDs.Tables[0].Rows)
+                        if (!PridejEtapy(prvek, ar))
                         {
-                            ar.Add((Int32)dr["k_vety"]);
+                            return null;
                         }
-                    }
-                    else if (prvek.TypPrvku == TYP_UZLU.Etapa)
-                    {
-                        ar.Add(((IEtapa)prvek).KodVety);
-                    }
-                    else
-                    {
-                        return null;
                     }
                     
 
@@ -72,6 +71,8 @@
                         #endregion
                         
                         //pozor hack DataSet.Merge() pracovat nekorektne pokud je v obou datasetech datova tabulka stejneho nazvu s ruznou strukturou
+                        // Only the rows of the last stage stay in these two tables, so the chosen
+                        // stages are expected to belong to one variant.
                         if (tmpDs.Tables.Contains("Zakazka") && tmpDs.Tables.Contains("Varianta"))
                         {
                             tmpDs.Tables["Zakazka"].Clear();
@@ -93,5 +94,39 @@
             }
             throw new AspeException(ErrorID._Vse_NeocekavanaChybaStrukturaPozadavku7, SdileneObjekty.ChyboveHlaseni(ErrorID._Vse_NeocekavanaChybaStrukturaPozadavku7));
         }
+
+        /// <summary>
+        /// Adds the stage keys of one element to ar, leaving out keys that are already there.
+        /// Returns false for an element that cannot be printed.
+        /// </summary>
+        private static bool PridejEtapy(IPrvek prvek, System.Collections.ArrayList ar)
+        {
+            if (prvek.TypPrvku == TYP_UZLU.PevnaVazba)
+            {
+                // The stage keys come from the k_vety column of the Etapa successor rows.
+                DataSet ds = ((IVarianta)prvek).VratDSNasledniku(TYP_UZLU.Etapa);
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    Int32 kod = (Int32)dr["k_vety"];
+                    if (!ar.Contains(kod))
+                    {
+                        ar.Add(kod);
+                    }
+                }
+                return true;
+            }
+
+            if (prvek.TypPrvku == TYP_UZLU.Etapa)
+            {
+                Int32 kod = ((IEtapa)prvek).KodVety;
+                if (!ar.Contains(kod))
+                {
+                    ar.Add(kod);
+                }
+                return true;
+            }
+
+            return false;
+        }
     }
 }
